The certificate and disk evaluators each spell out the same "Ok above the warning line, otherwise Warn" decision by hand, and the disk evaluator builds its percentage text three times. Both should share one decision and build their value text once, with identical results.

EvaluateCertificate ends with an if on left >= c.WarnDays. One branch returns CheckResult.Ok and the other returns CheckResult.Warn. Both pass the same detail, the same zero duration and the same value text. EvaluateDisk ends with the same two-way split on freePercent >= c.WarnFreePercent, after its own Fail check. It also writes freePercent + "%" in each of its three returns. The two evaluators differ only in the condition and in the value string. The duplicated braces hide that, and they let the Ok and Warn arguments drift apart unnoticed if someone later edits one branch and not the other.

I want one small private static helper that takes the "is it Ok" condition, the detail and the value text, and returns Ok or Warn. Both evaluators then end by calling it. I am deliberately not folding the disk Fail branch into a three-way helper. The certificate check has no Fail threshold of its own, because its expired case is decided on the dates rather than on left. A three-level helper would need a nullable or sentinel fail bound only to fit one caller. The disk evaluator keeps its explicit Fail check and now computes the "%" string once as a local before branching. The helper sits directly after EvaluateCertificate, so it lives beside its first user.

The comparisons and their order stay exactly as they are. The certificate still tests >= against WarnDays, and the disk still tests < FailFreePercent first and then >= WarnFreePercent. The comments describing the boundaries stay true. With WarnDays 14 and 13 days left, the result today is Warn with value "13 days", and it is the same after the change. At 14 days left it is Ok with "14 days". For the disk, 10% free with FailFreePercent 5 and WarnFreePercent 15 gives Warn "10%", 4% gives Fail "4%" and 15% gives Ok "15%", both before and after. Callers reach these methods only through their public signatures, which do not change.

The existing tests already assert the Level of both evaluators over ranges of inputs. It would be worth adding an assertion on the value text at each threshold edge, so that the shared helper is pinned to pass the value through unchanged.

@@ -129,12 +129,15 @@
             return CheckResult.Fail($"Certificate expired on {expiresUtc:yyyy-MM-dd}", 0, "expired");
         }
         // With WarnDays 14, exactly 14 days left is Ok and 13 is Warn.
-        if (left >= c.WarnDays)
-        {
-            return CheckResult.Ok(detail, 0, $"{left} days");
-        }
-        return CheckResult.Warn(detail, 0, $"{left} days");
-    }
+        return OkOrWarn(left >= c.WarnDays, detail, $"{left} days");
+    }
+
+    /// <summary>
+    /// Returns Ok when the reading is within the healthy range, otherwise Warn, with the same
+    /// detail and value either way.
+    /// </summary>
+    private static CheckResult OkOrWarn(bool ok, string detail, string value)
+        => ok ? CheckResult.Ok(detail, 0, value) : CheckResult.Warn(detail, 0, value);
 
     public static CheckResult EvaluateService(CheckDef c, string state)
     {
@@ -163,15 +166,13 @@
         double totalGb = d.TotalBytes / 1073741824.0;
         string detail = $"{c.Drive} {freePercent}% free ({freeGb:0.#} GB of {totalGb:0.#} GB)";
 
+        string value = freePercent + "%";
+
         if (freePercent < c.FailFreePercent)
         {
-            return CheckResult.Fail(detail, 0, freePercent + "%");
-        }
-        if (freePercent >= c.WarnFreePercent)
-        {
-            return CheckResult.Ok(detail, 0, freePercent + "%");
-        }
-        return CheckResult.Warn(detail, 0, freePercent + "%");
+            return CheckResult.Fail(detail, 0, value);
+        }
+        return OkOrWarn(freePercent >= c.WarnFreePercent, detail, value);
     }
 
     public static CheckResult EvaluateSnmp(CheckDef c, string raw)
